The surface and feature-line commands in the explorer's context menu each repeat the same lock, open-for-write and commit sequence, and they handle failures badly. A failed surface rebuild or raise shows a generic "unsuccessful" box that does not say which surface failed or why, and the transaction is committed anyway. Asking to raise a surface that is not a TIN still shows a distance prompt whose answer is thrown away. Failed operations should leave the drawing untouched, and the message should name the item and give the reason. Non-TIN surfaces should get a short explanation instead of a prompt.

Three click handlers run editing commands from the context menu: RebuildSurfaceClick, RaiseSurfaceClick and AdjustFeatureLineClick. Each one checks that the list has exactly one selected item and reads its ObjectId with GetSingleSelectedObjectId. It then locks the active document, starts a transaction, opens the object for write with an `as` cast, runs the operation and commits. The two surface handlers then repopulate lvSurfaces, and the feature-line handler repopulates lvSiteContent. The sequence is copied three times, and the copies have drifted apart in how they treat failure.

In RebuildSurfaceClick, the call to transaction.Commit() comes after the try/catch around surface.Rebuild(). The comment there says so: the commit happens whether or not Rebuild threw a SurfaceException. RaiseSurfaceClick has the same shape, with Commit after the catch around tinSurface.RaiseSurface(delta). So when the Civil API throws partway through an operation, the user sees "The operation was unsuccessful." and the transaction then commits whatever state the surface object was left in. Disposing the transaction without committing would roll that back. That is the safer result for an operation that just said it failed, and it is what AdjustFeatureLineClick already does when nothing changed.

The failure message is also the same for every case. It gives no surface name and drops the exception's own message. With several surfaces listed and no indication of which one was touched, the box tells the user very little.

RaiseSurfaceClick has one more oddity. When the selected surface is not a TinSurface, the handler still calls PromptDistance with false as its last argument and ignores the result, and the transaction is never committed. The user gets a dialog whose answer cannot do anything. I think the false flag probably shows the prompt disabled or read-only, but either way the outcome is a dialog with no effect. A short information box saying that only TIN surfaces can be raised or lowered is clearer.

Patching each handler in place would fix the commit order, but the three copies would keep drifting. The feature-line handler already has the right structure: it commits only when the operation reports a change, and returning inside the using disposes the transaction uncommitted. So I want one generic runner, EditSelectedObject<T>, constrained to DBObject, that every handler uses. It takes the list and a Func<T, bool>, and the function returns whether anything changed. The runner checks for exactly one selection, reads the id and the selected name, locks the document, opens the object for write as T, and calls the function inside a try that catches Autodesk.Civil.SurfaceException. On an exception it reports the failure and returns without committing. On false it returns without committing. On true it commits.

The handlers decide differently about refreshing, so the runner returns a small private enum, MenuEditOutcome, rather than a bool. The values are NoSelection, WrongType, Unchanged, Failed and Committed. The surface handlers keep their old rule and refresh whenever a selection existed, so they only check for NoSelection. The feature-line handler keeps its rule of refreshing only after a committed change, so it checks for Committed.

I also considered doing the type check in each handler and passing in an already-opened object. That would leave the lock and transaction handling duplicated, which is the part that went wrong. A single delegate per command keeps each handler down to the operation itself. The message box caption also appears in more than one place now, so I am moving it into one private constant. I am giving the constant and the enum names specific to these menu commands, because other parts of this partial class may well declare something general like a caption constant.

ReportCommandFailure builds the text. When the selected name is non-empty the message reads "The operation was unsuccessful for "EG"." with the name in quotes, and the exception's Message follows after a blank line when it is non-empty. With an empty name, the first line stays exactly "The operation was unsuccessful." The icon stays MessageBoxIcon.Hand and the caption stays the same. The name comes from GetSingleSelectedName on the same list, which the surface handlers already use to restore the selection. For lvSiteContent it probably returns the item's name in the same way, but that still has to be checked.

In RaiseSurfaceClick, the order of events stays the same. The type check and the prompt both happen inside the delegate, so the prompt still appears while the document is locked and the transaction is open, just as it does now. The delegate returns false when the surface is not a TinSurface, after the information message. It also returns false when the prompt is cancelled, which leaves the transaction uncommitted as before. It returns true only after RaiseSurface has run. The delta is now a local inside the delegate and is still passed to PromptDistance by ref.

AdjustFeatureLineClick keeps its order: selection check, then the prompt before any lock, then the runner. Cancelling still returns without opening a transaction. The runner reads the selected id after the prompt instead of before it, but the dialog is modal, so the selection cannot change in between. If the id is not a FeatureLine, the runner returns WrongType, and the handler returns without refreshing, as it does now when nothing changed. One caller-visible difference is that a SurfaceException thrown inside CivilBridge.RaiseFeatureLine used to escape the handler uncaught. Now it is reported with the feature line's name and the transaction is discarded. I think that is the right behaviour for the same kind of failure.

Here is an example. Select a TIN surface named EG and choose Rebuild, and suppose Rebuild throws a SurfaceException with message "Surface definition is invalid". Today the user sees "The operation was unsuccessful.", the transaction commits, and the list repopulates. With the runner, the user sees the name line for EG followed by the reason, nothing is committed, and the list still repopulates with EG selected. Next, select a grid surface and choose Raise. Today a distance prompt appears and its answer is discarded. With the runner, an information box explains that only TIN surfaces can be raised or lowered, nothing is committed, and the list repopulates. On the successful path nothing changes: a delta of -0.5 on a TIN surface lowers it by 0.5 drawing units, commits, and refreshes.

The header comment currently describes every command as committing unconditionally, so it has to describe the shared runner and its commit rule instead. The comments inside the old handler bodies about document locking, the `as` cast and returning inside the using move into the runner, where that code now lives.

A test should check four things. A SurfaceException during Rebuild or RaiseSurface leaves the surface unmodified in the database. The message contains the selected name and the exception text. A non-TIN surface never reaches PromptDistance. A cancelled prompt on a feature line opens no transaction, and a RaiseFeatureLine call that returns false skips both the commit and the AddFeatureLinePoints refresh.

@@ -1,7 +1,9 @@
 /*
  * Context-menu commands for the project explorer form. Each surface and feature-line command
- * follows the same path: read the single selected ListView item's ObjectId, lock the active
- * document, open the object for write in a transaction, edit it, commit, then repopulate the
+ * goes through EditSelectedObject: read the single selected ListView item's ObjectId, lock the
+ * active document, open the object for write in a transaction, edit it, and commit only when the
+ * edit reports a change without throwing a SurfaceException; a failure is reported with the
+ * item's name and reason and leaves the drawing untouched. The caller then repopulates the
  * affected list. The Create*MenuItem methods store in each item's Tag the data its click handler
  * later unpacks. The Tag is either a bare ObjectId or a ListView/ObjectId pair, and the handler's
  * cast must match that choice. The dialog helpers show modal forms through AcApp.ShowModalDialog
@@ -21,39 +23,36 @@
 
 internal sealed partial class ProjectExplorerForm : Form
  {
+  // Caption shared by every message box the menu commands show.
+  private const string MenuCommandCaption = "ProjectExplorer for AutoCAD Civil 3D";
+
+  // How a single-selection edit ended; each handler uses it to decide whether to refresh its list.
+  private enum MenuEditOutcome
+  {
+   // The list did not have exactly one selected item, so nothing was opened.
+   NoSelection,
+   // The selected id did not open as the type the command works on.
+   WrongType,
+   // The edit ran but reported no change, so the transaction was not committed.
+   Unchanged,
+   // The edit threw a SurfaceException; the user was told and nothing was committed.
+   Failed,
+   // The edit reported a change and the transaction was committed.
+   Committed
+  }
+
   private void RebuildSurfaceClick(object sender, EventArgs e)
   {
-   ListView list = lvSurfaces;
-   // Runs only with exactly one selection, so GetSingleSelectedObjectId has one item to read.
-   if (list.SelectedItems.Count != 1)
-   {
-    return;
-   }
-   ObjectId id = GetSingleSelectedObjectId(list);
-   Document document = AcApp.DocumentManager.MdiActiveDocument;
-   // The document lock is required because this handler runs from a modeless form, outside an
-   // AutoCAD command context.
-   using (document.LockDocument())
-   {
-    using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
-    {
-     // The `as` cast gives null when the id is not a Civil surface, and then nothing is committed.
-     CivilSurface surface = transaction.GetObject(id, OpenMode.ForWrite) as CivilSurface;
-     if (surface != null)
-     {
-      try
-      {
-       surface.Rebuild();
-      }
-      catch (Autodesk.Civil.SurfaceException)
-      {
-       MessageBox.Show("The operation was unsuccessful.", "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
-      // Commit runs after the catch, so it happens whether or not Rebuild threw a
-      // SurfaceException.
-      transaction.Commit();
-     }
-    }
+   // A rebuild either succeeds and is committed, or throws a SurfaceException that is reported
+   // with the surface name and leaves the transaction uncommitted.
+   MenuEditOutcome outcome = EditSelectedObject<CivilSurface>(lvSurfaces, surface =>
+   {
+    surface.Rebuild();
+    return true;
+   });
+   if (outcome == MenuEditOutcome.NoSelection)
+   {
+    return;
    }
    // The list is rebuilt after the transaction is disposed, so it reads the committed state; the
    // current selected name is passed back in.
@@ -62,49 +61,32 @@
 
   private void RaiseSurfaceClick(object sender, EventArgs e)
   {
-   ListView list = lvSurfaces;
-   if (list.SelectedItems.Count != 1)
-   {
-    return;
-   }
-   ObjectId id = GetSingleSelectedObjectId(list);
-   Document document = AcApp.DocumentManager.MdiActiveDocument;
-   using (document.LockDocument())
-   {
-    using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
-    {
-     CivilSurface surface = transaction.GetObject(id, OpenMode.ForWrite) as CivilSurface;
-     if (surface != null)
-     {
-      // The delta starts at 0 and is filled in by PromptDistance through ref.
-      double delta = 0d;
-      TinSurface tinSurface = surface as TinSurface;
-      if (tinSurface != null)
-      {
-       DialogResult result = PromptDistance("Raise or lower entire surface by:", displayOptions.WorldDecimalPlaces, ref delta, true);
-       if (result == DialogResult.OK)
-       {
-        try
-        {
-         // For example, a delta of -0.5 lowers every point of the TIN surface by 0.5 drawing
-         // units.
-         tinSurface.RaiseSurface(delta);
-        }
-        catch (Autodesk.Civil.SurfaceException)
-        {
-         MessageBox.Show("The operation was unsuccessful.", "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-        transaction.Commit();
-       }
-      }
-      else
-      {
-       // Surfaces that are not TinSurface still get the prompt, called with false as its last
-       // argument, but its result is ignored and the transaction is never committed.
-       PromptDistance("Raise or lower entire surface by:", displayOptions.WorldDecimalPlaces, ref delta, false);
-      }
-     }
-    }
+   // The prompt runs inside the edit, while the document is locked and the transaction is open,
+   // and only once the surface is known to be a TinSurface.
+   MenuEditOutcome outcome = EditSelectedObject<CivilSurface>(lvSurfaces, surface =>
+   {
+    TinSurface tinSurface = surface as TinSurface;
+    if (tinSurface == null)
+    {
+     // Only TIN surfaces can be moved as a whole, so other surface types get an explanation
+     // instead of a distance prompt whose answer would be discarded.
+     MessageBox.Show("Only TIN surfaces can be raised or lowered.", MenuCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+     return false;
+    }
+    // The delta starts at 0 and is filled in by PromptDistance through ref.
+    double delta = 0d;
+    DialogResult result = PromptDistance("Raise or lower entire surface by:", displayOptions.WorldDecimalPlaces, ref delta, true);
+    if (result != DialogResult.OK)
+    {
+     return false;
+    }
+    // For example, a delta of -0.5 lowers every point of the TIN surface by 0.5 drawing units.
+    tinSurface.RaiseSurface(delta);
+    return true;
+   });
+   if (outcome == MenuEditOutcome.NoSelection)
+   {
+    return;
    }
    PopulateSurfaceListView(false, lvSurfaces, lvTriangles, GetSingleSelectedName(lvSurfaces), displayOptions.Widths5, ItemContextMenu);
   }
@@ -116,7 +98,6 @@
    {
     return;
    }
-   ObjectId id = GetSingleSelectedObjectId(list);
    double delta = 0d;
    // The prompt comes before the document lock, so cancelling returns without opening a
    // transaction.
@@ -125,30 +106,75 @@
    {
     return;
    }
-   bool changed = false;
+   // CivilBridge.RaiseFeatureLine reports through its return value whether anything changed;
+   // that value alone decides whether to commit.
+   MenuEditOutcome outcome = EditSelectedObject<FeatureLine>(list, featureLine => CivilBridge.RaiseFeatureLine(featureLine, delta));
+   if (outcome != MenuEditOutcome.Committed)
+   {
+    return;
+   }
+   // The point list is refreshed only after a committed change.
+   AddFeatureLinePoints(false, lvSiteContent, FeatureLineTargets, displayOptions.Widths12);
+  }
+
+  private MenuEditOutcome EditSelectedObject<T>(ListView list, Func<T, bool> edit) where T : DBObject
+  {
+   // Runs only with exactly one selection, so GetSingleSelectedObjectId has one item to read.
+   if (list.SelectedItems.Count != 1)
+   {
+    return MenuEditOutcome.NoSelection;
+   }
+   ObjectId id = GetSingleSelectedObjectId(list);
+   string name = GetSingleSelectedName(list);
    Document document = AcApp.DocumentManager.MdiActiveDocument;
+   // The document lock is required because the commands run from a modeless form, outside an
+   // AutoCAD command context.
    using (document.LockDocument())
    {
     using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
     {
-     FeatureLine featureLine = transaction.GetObject(id, OpenMode.ForWrite) as FeatureLine;
-     if (featureLine != null)
+     // The `as` cast gives null when the id is not of type T, and then nothing is committed.
+     T target = transaction.GetObject(id, OpenMode.ForWrite) as T;
+     if (target == null)
      {
-      // CivilBridge.RaiseFeatureLine reports through its return value whether anything changed;
-      // that value alone decides whether to commit.
-      changed = CivilBridge.RaiseFeatureLine(featureLine, delta);
+      return MenuEditOutcome.WrongType;
+     }
+     bool changed;
+     try
+     {
+      changed = edit(target);
+     }
+     catch (Autodesk.Civil.SurfaceException exception)
+     {
+      // Returning inside the using disposes the transaction uncommitted, which aborts whatever
+      // partial state the failed operation left behind.
+      ReportCommandFailure(name, exception);
+      return MenuEditOutcome.Failed;
      }
      if (!changed)
      {
-      // Returning inside the using disposes the transaction uncommitted, which aborts any partial
-      // edits, and it also skips the list refresh.
-      return;
+      return MenuEditOutcome.Unchanged;
      }
      transaction.Commit();
-    }
-   }
-   // The point list is refreshed only after a committed change.
-   AddFeatureLinePoints(false, lvSiteContent, FeatureLineTargets, displayOptions.Widths12);
+     return MenuEditOutcome.Committed;
+    }
+   }
+  }
+
+  private void ReportCommandFailure(string name, Exception exception)
+  {
+   // For example, a failed rebuild of a surface named EG reads
+   // "The operation was unsuccessful for "EG"." followed by the exception's own message.
+   string message = "The operation was unsuccessful.";
+   if (!string.IsNullOrEmpty(name))
+   {
+    message = string.Format("The operation was unsuccessful for \"{0}\".", name);
+   }
+   if (!string.IsNullOrEmpty(exception.Message))
+   {
+    message += Environment.NewLine + Environment.NewLine + exception.Message;
+   }
+   MessageBox.Show(message, MenuCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
   }
 
   private ToolStripMenuItem CreateCorridorMenuItem(ObjectId id, bool enabled, string name)
